The column definitions for the dispatch pallet table can only be read in alphabetical order. Fields starts at CARTON_COUNT, and the order in which the schema defines its columns, beginning with DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID, is lost to anyone using the class. Code that wants to list or write the columns in that order has to keep its own copy of the names, which can drift from the schema. Please let callers of this class read the columns, names and definitions together, in defined order. Fields itself must keep its type, contents and sorting.

The schema defines twelve columns in a deliberate sequence: the three identifying ones first, then the count, the shipping weight, the packaging columns, the skid and container pairs, and finally CREATE_INV_TRANS. All of them go into a SortedList keyed by name, and a SortedList keeps its entries by key. The sequence exists only in the source text; once the list is filled, nothing at run time remembers it. The summary above the static list already admits this when it says enumeration is not in the order of the Adds.

A concrete case shows the gap. Looping over Fields today yields CARTON_COUNT, CONTAINER_PART_ID, CONTAINER_WEIGHT, CREATE_INV_TRANS and only then DISPATCH_ID. PALLET_ID comes eighth, after PACKAGE_TYPE. A column list or a readable description built from that loop puts the identifying columns in the middle. The only way around it is to repeat the twelve names somewhere else, and such a copy goes stale as soon as a column is added here.

Changing Fields itself is not an option. Its type is SortedList, and callers may depend on both the lookup by name and the alphabetical enumeration. A comparer that encodes the defined order would keep the type but silently change the enumeration for everybody, and a comparer that does not know a name would need some rule for it. I therefore leave Fields alone and offer the second order as a separate property, FieldsInDefinedOrder.

For the source of that order, a hand-written array of names would be the smallest addition, but it would state each name once more in the same class and invite exactly the drift I want to remove. Instead I record each name at the moment its column is defined. A small private helper, AddField, puts the definition into ret and then the name into definedOrder, and the twelve definitions go through it. Adding a thirteenth column then updates both collections with a single line. The constructor arguments of every definition stay as they are, so nothing about types, sizes or flags moves.

Inside the helper the SortedList comes first on purpose. If a name is ever defined twice by mistake, ret.Add throws before the name reaches the order list, just as a duplicate key throws at that point today. The order list cannot pick up a second entry for a column that was refused.

The new property returns name and definition pairs, not bare definitions. That is the same element shape a caller gets when enumerating Fields, so an existing loop can switch from one property to the other without changes to its body. With the new lines, the first pair is DISPATCH_ID with its definition, the second DISPATCH_LINE_NO, the third PALLET_ID, the fourth CARTON_COUNT, and the last is CREATE_INV_TRANS.

Initialisation needs care, because definedOrder is empty until the definitions have been built. Someone may ask for the ordered columns before anything has touched Fields. The getter therefore reads Fields before it looks at definedOrder; that read triggers the building if it has not happened yet. The rest of the getter works on the list it got back. This reuses the existing path and avoids a second initialisation flag that would have to agree with retInit.

Fields hands out the one shared list, so a caller can replace or remove an entry and everyone sees it. Storing definitions a second time would let the two views disagree after such a change. I store only names and look each definition up when asked. If a caller replaces the definition of SKID_WEIGHT, the ordered result carries the replacement; if a caller removes SKID_WEIGHT, the ordered result has eleven entries and no exception is raised. A key that a caller adds to the shared list from outside does not appear, since it has no defined position; the property covers the columns this schema defines.

Each call builds a fresh list. With twelve entries the cost is negligible, and a caller who sorts or trims the result affects nobody else, which is kinder than the sharing that Fields does. The property lives on the class and not on the interface it implements, since extending iTableObjectSchema would probably force a change on every other table schema. Code holding only the interface does not gain it for now, and that is an acceptable limit for this step.

A test should read FieldsInDefinedOrder as the very first access to the class and check all twelve names in sequence, so that the initialisation path is covered. It should also confirm that every returned definition is the one Fields holds under the same name, that Fields still enumerates from CARTON_COUNT to SKID_WEIGHT, and that clearing a returned list leaves both Fields and the next ordered result complete. The two comments that describe the ordering need to mention the new property, so that a reader who meets the alphabetical list learns where the other order is.

@@ -2,7 +2,8 @@
  * Provides the DISPATCH_PALLET table schema: a fixed version, the table name, and twelve column
  * definitions built once into a static SortedList and shared by all instances. Among them are
  * three weight columns, and two part identifiers, SKID_PART_ID and CONTAINER_PART_ID, each added
- * just before its own weight column.
+ * just before its own weight column. FieldsInDefinedOrder lists the same columns in the order in
+ * which they are defined here.
  */
 using Synergy.Common;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 
         /// <summary>
         /// Enumeration follows key order, starting at CARTON_COUNT and ending at SKID_WEIGHT, not
-        /// the order of the Adds.
+        /// the order of the Adds, which FieldsInDefinedOrder gives.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order AddField receives them, filled together with ret.
+        static List<string> definedOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,40 +50,40 @@
                         if (!retInit)
                         {
                             // DISPATCH_ID
-                            ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 22, true, 15));
+                            AddField("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 22, true, 15));
 
                             // DISPATCH_LINE_NO
-                            ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), 13, true, 22));
+                            AddField("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), 13, true, 22));
 
                             // PALLET_ID
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 22, true, 30));
+                            AddField("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 22, true, 30));
 
                             // CARTON_COUNT
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
+                            AddField("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
 
                             // SHIPPING_WEIGHT
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
+                            AddField("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
 
                             // PACKAGE_TYPE
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
+                            AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
 
                             // QTY_PER_PKG
-                            ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
+                            AddField("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
 
                             // SKID_PART_ID
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
+                            AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
 
                             // SKID_WEIGHT
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
+                            AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
 
                             // CONTAINER_PART_ID
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, false, 30));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, false, 30));
 
                             // CONTAINER_WEIGHT
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
 
                             // CREATE_INV_TRANS
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
+                            AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
 
                             // DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID, the first three Adds,
                             // are the only entries passed true. PACKAGE_TYPE is the one string
@@ -96,5 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// The columns this schema defines, in the order of the AddField calls. Every call returns
+        /// a new list, so changing that list does not touch Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Fields is read first because it fills definedOrder on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in definedOrder)
+                {
+                    // A caller may have removed the column from the shared list.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                    }
+                }
+                return ordered;
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            // ret goes first so that a duplicate name throws before it is recorded in the order.
+            ret.Add(name, field);
+            definedOrder.Add(name);
+        }
+
     }
 }
